Printing a simple-procedure penalty decision depends on three '$'-joined columns: 发证机关, 处罚依据 and 处罚决定. If one of them has too few parts, or holds something other than True/False where a tick belongs, printing fails with a bare runtime exception that never says which column is wrong, so the clerk cannot tell what to correct. Printing such a row should instead show a message naming the column and what is wrong with it, and send nothing to the template. Code calling BuildPrintData directly should get the same explanation as a FormatException. Well-formed rows must print exactly as they do today.

BuildPrintData turns one row into the positional array that the Word template expects. Some slots are copied straight from a column, but 发证机关, 处罚依据 and 处罚决定 each pack several values into one string joined by '$'. The method splits them and picks the pieces out by literal index. Nothing on that path compares the number of pieces with the number it is about to read, so the layout of each column is an assumption that only shows itself when it breaks.

It can break in two ways. If a column has fewer parts than the highest index read, the array access throws IndexOutOfRangeException. If a part that should be a flag holds other text, Convert.ToBoolean throws FormatException. Neither exception knows which column was being read, and the first does not even say that stored data is at fault.

The print handler makes this worse, because it calls BuildPrintData and passes the result directly to PrintWord with no handling in between. The exception leaves the click handler as it is. Whatever the application does with it after that, the user cannot learn from it that, say, 处罚决定 is the column to look at. For a form whose purpose is to produce a penalty document, that is a poor place to leave someone.

A concrete case is 处罚决定 holding True$False$200. Today slot 35 becomes ☑, slot 36 becomes ☒, slot 37 becomes 200, and then reading part index 3 throws IndexOutOfRangeException. With the new code the part count is checked before any slot of that column is filled, and the call throws a FormatException whose message is 【处罚决定】数据不完整：至少应有9段，实际只有3段。 The print handler puts 无法打印处罚决定书！ in front of it, displays it and returns before PrintWord.

The second case has the right length but a bad flag: True$False$200$是$False$a$b$c$d. Today the fourth part goes to Convert.ToBoolean, which throws a FormatException that says nothing about 处罚决定. Afterwards the message is 【处罚决定】第4段应为True或False，实际为【是】。 I count parts from one in the message because a clerk or a support person reads it; the code keeps its zero-based indexes.

Looking at the slot assignments, 处罚依据 and 处罚决定 are both plain runs. Parts 0 to 15 of the first go to slots 19 to 34, and parts 0 to 8 of the second go to slots 35 to 43. The only irregularity is which parts are flags: 0, 4, 8 and 12 in one, 0, 1, 3 and 4 in the other. So I describe each column once, by its first slot, part count and flag positions, and let a single routine, FillSlots, copy it. The twenty-five hand-written assignments go away, and the count that is checked is the same count that is copied, so the two cannot drift apart.

发证机关 does not fit that shape. Only parts 1 and 3 are printed, into slots 9 and 10, and parts 0 and 2 are skipped. Stretching FillSlots to cover skipped parts would complicate it for one user. It shares just the splitting step, SplitColumn, with a minimum of four, and the two assignments below it stay as they are.

I considered wrapping the whole of BuildPrintData in a catch and showing a general message. That would keep the click from failing rudely, but it would still not name the column, because that knowledge exists only where the split happens. I also considered substituting blanks or ☒ for missing parts so that something always prints. I reject that firmly: a penalty decision with a silently empty amount or a wrongly crossed box is worse than no document at all.

For the exception type I choose FormatException. It is what a bad flag already throws, so a caller who handles that today keeps working, and a short column is just as much a badly formatted value. The case that changes type is the short column, which moves from IndexOutOfRangeException to FormatException. BuildPrintData is public and static, and the tests call it directly as well as the form, so I state this in its documentation comment.

The handler catches FormatException only and wraps just the BuildPrintData call. PrintWord stays outside the try, so a template or Word failure is not mislabelled as bad row data. Other exceptions out of BuildPrintData, for example from a column that is null in the database, still surface the way they do now; that is a separate question from a malformed composite value.

Extra parts need a decision. Today a value with more parts than expected prints without complaint, since the surplus is never read. The editor control probably writes these strings, and I have not checked whether it leaves a trailing separator, so demanding an exact count could refuse rows that print fine now. The check is therefore a minimum, and surplus parts remain ignored.

Flag parsing must accept exactly what it accepted before. Convert.ToBoolean on a string follows the same rules as bool.Parse, and bool.TryParse recognises the same inputs, so true, TRUE and True all still give ☑ and an empty part is still refused. When a value is both short and has a bad flag, the length is now reported first. That is the more useful message, because a lost separator is a likely reason for the flag position holding the wrong text.

One limit stays. If two columns are damaged, only the first in print order is named, and the second appears on the next attempt. Gathering every problem would mean carrying a list through the whole method, and I doubt it is worth that for data that should rarely be wrong. The callers need no change: FrmMain opens the form modally with its row, and the signature of BuildPrintData is untouched.

Tests should pin the well-formed case first: a row with distinct text in every part, asserting slots 9, 10 and 19 to 43 one by one, so that an offset mistake in the loop cannot hide. Next come a three-part 发证机关, a fifteen-part 处罚依据 and an eight-part 处罚决定, each expecting a FormatException whose message contains the column name. One bad flag in each of the two flagged columns should check the reported position, and a value with one surplus part should still succeed.

@@ -3,7 +3,8 @@
  * follows the same load, save and print flow as the parking-notice form, but with its own editor
  * control, counter name, service call and template. BuildPrintData fills 52 positional slots,
  * splitting several '$'-joined columns into separate template fields and turning their True/False
- * parts into tick or cross marks. Slot 49 holds the penalty points and sits between the seal slot
+ * parts into tick or cross marks. A column without its expected parts stops the print with a
+ * message that names the column. Slot 49 holds the penalty points and sits between the seal slot
  * and the two signature slots.
  */
 using System;
@@ -111,10 +112,29 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Prints dr as last copied from the editor, not the editor's current contents.
-            string[] str4Print = BuildPrintData(dr);
+            string[] str4Print;
+            try
+            {
+                str4Print = BuildPrintData(dr);
+            }
+            catch (FormatException ee)
+            {
+                // A malformed '$'-joined column: the message names it, and nothing reaches the
+                // template.
+                MessageBox.Show("无法打印处罚决定书！" + ee.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             CommonClass.PrintWord("008_公安交通管理简易程序处罚决定书.docx", str4Print);
         }
 
+        /// <summary>
+        /// 生成打印模板所需的数据
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// 发证机关, 处罚依据 or 处罚决定 has too few '$' parts, or a flag part is not True/False. The
+        /// message names the column.
+        /// </exception>
         public static string[] BuildPrintData(NewVI.EnforcementService.Enforcement.公安交通管理简易程序处罚决定书Row dr)
         {
             // Each trailing //n gives the slot's 1-based field number, which is its index plus
@@ -132,8 +152,8 @@
             strPrintData[7] = dr.车辆牌号;//8
             strPrintData[8] = dr.车辆类型;//9
             // 发证机关 must split into at least four '$' parts, and only parts 1 and 3 are printed.
-            // Fewer parts throw IndexOutOfRangeException.
-            string[] strs = dr.发证机关.Split(new char[] { '$' });
+            // Fewer parts throw a FormatException that names the column.
+            string[] strs = SplitColumn("发证机关", dr.发证机关, 4);
             strPrintData[9] = strs[1];//10
             strPrintData[10] = strs[3];//11
 
@@ -150,38 +170,11 @@
 
             // 处罚依据 holds four groups of four parts, each a True/False flag followed by three
             // texts. So flags sit at 0, 4, 8 and 12 and fill slots 19, 23, 27 and 31.
-            // Convert.ToBoolean accepts only true or false text in any letter case and throws
-            // FormatException otherwise.
-            strs = dr.处罚依据.Split(new char[] { '$' });
-            strPrintData[19] = Convert.ToBoolean(strs[0])?"☑":"☒";//20
-            strPrintData[20] = strs[1];//21
-            strPrintData[21] = strs[2];//22
-            strPrintData[22] = strs[3];//23
-            strPrintData[23] = Convert.ToBoolean(strs[4]) ? "☑" : "☒";//24
-            strPrintData[24] = strs[5];//25
-            strPrintData[25] = strs[6];//26
-            strPrintData[26] = strs[7];//27
-            strPrintData[27] = Convert.ToBoolean(strs[8]) ? "☑" : "☒";//28
-            strPrintData[28] = strs[9];//29
-            strPrintData[29] = strs[10];//30
-            strPrintData[30] = strs[11];//31
-            strPrintData[31] = Convert.ToBoolean(strs[12]) ? "☑" : "☒";//32
-            strPrintData[32] = strs[13];//33
-            strPrintData[33] = strs[14];//34
-            strPrintData[34] = strs[15];//35
+            FillSlots(strPrintData, 19, "处罚依据", dr.处罚依据, 16, new int[] { 0, 4, 8, 12 });//20-35
 
             // 处罚决定 needs at least nine parts, with flags at 0, 1, 3 and 4 and text at 2 and 5–8.
             // For example, a value starting True$False ticks slot 35 and crosses slot 36.
-            strs = dr.处罚决定.Split(new char[] { '$' });
-            strPrintData[35] = Convert.ToBoolean(strs[0])?"☑":"☒";//36
-            strPrintData[36] = Convert.ToBoolean(strs[1])?"☑":"☒";//37
-            strPrintData[37] = strs[2];//38
-            strPrintData[38] = Convert.ToBoolean(strs[3])?"☑":"☒";//39
-            strPrintData[39] = Convert.ToBoolean(strs[4])?"☑":"☒";//40
-            strPrintData[40] = strs[5];//41
-            strPrintData[41] = strs[6];//42
-            strPrintData[42] = strs[7];//43
-            strPrintData[43] = strs[8];//44
+            FillSlots(strPrintData, 35, "处罚决定", dr.处罚决定, 9, new int[] { 0, 1, 3, 4 });//36-44
 
             strPrintData[44] = dr.复议机关;//45
             strPrintData[45] = dr.诉讼法院;//46
@@ -238,5 +231,55 @@
 
             return strPrintData;
         }
+
+        /// <summary>
+        /// 将以'$'连接的字段依次填入连续的打印位置
+        /// </summary>
+        private static void FillSlots(string[] slots, int firstSlot, string columnName, string value, int partCount, int[] flagParts)
+        {
+            // The part count is checked before the first slot is written. Part i goes to slot
+            // firstSlot + i, as a mark if i is listed in flagParts and as plain text otherwise.
+            string[] parts = SplitColumn(columnName, value, partCount);
+            for (int i = 0; i < partCount; i++)
+            {
+                if (Array.IndexOf(flagParts, i) >= 0)
+                {
+                    slots[firstSlot + i] = FlagMark(columnName, parts, i);
+                }
+                else
+                {
+                    slots[firstSlot + i] = parts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拆分以'$'连接的字段，并检查段数
+        /// </summary>
+        private static string[] SplitColumn(string columnName, string value, int minParts)
+        {
+            string[] parts = value.Split(new char[] { '$' });
+            // Only a shortage is an error. Surplus parts are never printed.
+            if (parts.Length < minParts)
+            {
+                throw new FormatException("【" + columnName + "】数据不完整：至少应有" + minParts + "段，实际只有" + parts.Length + "段。");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 将True/False段转换为勾选标记
+        /// </summary>
+        private static string FlagMark(string columnName, string[] parts, int index)
+        {
+            // Accepts only true or false text, in any letter case. The message counts parts from
+            // one.
+            bool flag;
+            if (!bool.TryParse(parts[index], out flag))
+            {
+                throw new FormatException("【" + columnName + "】第" + (index + 1) + "段应为True或False，实际为【" + parts[index] + "】。");
+            }
+            return flag ? "☑" : "☒";
+        }
     }
 }
